The outer slope corner can only be built at full block height, so gentler corners, such as a half-height one, cannot be made. Let whoever builds the block choose its height as a fraction of a full block, with correct slope lighting. Texture areas stay as they are, and existing construction must give the same mesh.

The constructor fixes the apex `v00` at (0.5, 0.5, -0.5) times `fUnitSize`, and the two slope normals are written as the constants (0, 1, 1) and (-1, 1, 0). Both rest on the same assumption, that the corner rises one full unit. The height therefore has to reach the position and the normals together; lowering only the apex would leave the slopes lit as if they were still at 45 degrees.

I put the height in a second constructor and have the existing three-argument one pass 1 to it. A default argument would be shorter, but it would remove the three-argument signature, and code that looks constructors up at run time would probably stop finding it. Scaling the finished mesh is no better, because the normals would still need correcting. The apex y becomes the height minus 0.5, and the normals become (0, 1, h) and (-h, 1, 0), which are perpendicular to the apex edges for any height h.

With a tile size of 16, `fUnitSize` is 1. At height 1 the apex is still (0.5, 0.5, -0.5) and the first normal is still about (0, 0.707, 0.707). At height 0.5 the apex is (0.5, 0, -0.5) and an edge of the first slope is (0, -0.5, 1). Today's normal gives a dot product of 0.5 with that edge, so it would be wrong; (0, 1, 0.5) gives zero and normalizes to about (0, 0.894, 0.447).

`BaseBlock` calls the static UV methods with only a quad, an offset and a tile size, so I leave the texture areas alone. A lower corner shows the same areas squeezed onto shorter faces, and the parameter's documentation should say so. Zero would flatten the pyramid and a negative value would turn it over, so I document the valid range rather than check it, as the other arguments are not checked here either. The comments that assume full height need qualifying. A test should compare both constructors at height 1, and at 0.5 check the apex and that each slope normal is unit length and perpendicular to its edges.

@@ -1,6 +1,7 @@
 /*
  * Builds the mesh of an outer slope corner: a pyramid with a square base at y = -0.5 and its apex
- * at the top of one corner, (0.5, 0.5, -0.5). Four triangular faces are stored as quads whose
+ * at the top of one corner, (0.5, 0.5, -0.5), or lower down that edge when a smaller height is
+ * given. Four triangular faces are stored as quads whose
  * first two corners are both the apex, and a fifth quad is the square base. Two of the triangles
  * stand in the block's walls and two slope. The static UV methods give the sloped ones a taller
  * texture area to match their greater length.
@@ -19,13 +20,22 @@
         #region Constructor
 
         public SlopeCornerBlock(BlockType _blockType, ushort _uiTileSize, Vector2 _vTileSetSize)
+            : this(_blockType, _uiTileSize, _vTileSetSize, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Builds the corner with its apex at a fraction of the full block height.
+        /// </summary>
+        /// <param name="_fHeight">Above 0 and up to 1 (full height). The texture areas do not depend on it.</param>
+        public SlopeCornerBlock(BlockType _blockType, ushort _uiTileSize, Vector2 _vTileSetSize, float _fHeight)
         {
             float fUnitSize = (float)_uiTileSize / 16;
 
             BuildArraysForQuads(BlockLayout.QuadsPerShape[BlockShape.OuterCorner]);
 
             #region Build Positions
-            Vector3 v00 = new Vector3(0.5f, 0.5f, -0.5f) * fUnitSize;
+            Vector3 v00 = new Vector3(0.5f, _fHeight - 0.5f, -0.5f) * fUnitSize;
             Vector3 v01 = new Vector3(0.5f, -0.5f, -0.5f) * fUnitSize;
             Vector3 v02 = new Vector3(-0.5f, -0.5f, -0.5f) * fUnitSize;
             Vector3 v03 = new Vector3(-0.5f, -0.5f, 0.5f) * fUnitSize;
@@ -45,15 +55,15 @@
             SetupQuadNormal(3, -Vector3.UnitZ);
             SetupQuadNormal(4, -Vector3.UnitY);
 
-            // This normal is perpendicular to slope 1's edges from the apex, (0, -1, 1) and (-1,
-            // -1, 1), since both dot products are zero. Normalize scales it to about (0, 0.707,
-            // 0.707) so it is unit length like the axis normals.
-            Vector3 normal1 = new Vector3(0, 1, 1);
+            // This normal is perpendicular to slope 1's edges from the apex, (0, -h, 1) and (-1,
+            // -h, 1) for height h, since both dot products are zero. Normalize makes it unit
+            // length like the axis normals; at full height it is about (0, 0.707, 0.707).
+            Vector3 normal1 = new Vector3(0, 1, _fHeight);
             normal1.Normalize();
             SetupQuadNormal(1, normal1);
 
-            // This normal is perpendicular to slope 2's apex edges (-1, -1, 0) and (-1, -1, 1).
-            Vector3 normal2 = new Vector3(-1, 1, 0);
+            // This normal is perpendicular to slope 2's apex edges (-1, -h, 0) and (-1, -h, 1).
+            Vector3 normal2 = new Vector3(-_fHeight, 1, 0);
             normal2.Normalize();
             SetupQuadNormal(2, normal2);
             #endregion
@@ -98,7 +108,7 @@
         {
             Point[] points = new Point[4];
 
-            // The 1.4 factor follows slope length: from the apex to each slope's base edge is √2,
+            // The 1.4 factor follows full-height slope length: from the apex to each base edge is √2,
             // about 1.41 units, while the wall triangles are 1 unit tall.
             switch (_iQuad)
             {
